LSYConfig reads its settings file once and keeps the result for the life of the process. If the file is corrected, added or removed while the service runs, Intance goes on handing out the old values, and only a restart helps.

Changes to the file should take effect within a few seconds, without a restart. Removing it should bring back the defaults. If a changed file cannot be read, the settings in use must stay in force, with one error logged per version of the file. First-load behaviour, including its error message and any exception, must stay the same.

The cause sits in the getter of Intance. It calls LoadSetting only while _intance is null, and nothing ever makes _intance null again, as the comment on the field itself says. After the first read the file on disk has no influence at all. For a settings file that an operator edits by hand, that means every correction has to wait for a restart.

The missing-file case makes this worse. LoadSetting silently stores a default instance when the file is absent, so a service that starts before the file is put in place stays on isenable false for good. ExistsConfigFile, by contrast, looks at the disk every time. The class can therefore report that the file exists while Intance still serves the defaults from before it arrived, and the two members contradict each other.

I want Intance to notice that the file has changed and load it again. The cheapest reliable sign is the file's last write time: I remember the time that belongs to the settings in use and compare it with the time on disk. A FileSystemWatcher is the obvious alternative, but it brings a long-lived object to own, events that arrive several times for one save, and trouble when the directory does not exist yet, which is exactly one of the cases I care about. A public reload method would push the problem onto callers, who have no better idea than this class of when the file changed.

Intance may well be read often, so I do not want to touch the disk on every read. A Stopwatch limits the comparison to once every five seconds, and it is unaffected if the system clock is moved. Five seconds is short enough for someone who has just saved the file and long enough to make the cost negligible. No timer runs in the background; a service that never reads Intance does no work.

For the write time I check File.Exists first and use DateTime.MinValue when it says no. Asking for the time directly could throw on a path that cannot be reached, whereas today such a path simply counts as a missing file and yields defaults. Having a distinct value for absence also means that a file appearing and a file disappearing are both ordinary changes, with no separate handling. The time is taken before the file is read, so a save that lands in between causes one extra load later and is never overlooked.

Take a service that starts without the file and gets one with isenable true ten minutes later. Under the present lines the first read stores a default instance, and every read after that returns isenable false. Under the new lines the first read stores the same defaults together with DateTime.MinValue. The first read after the file arrives, provided five seconds have passed since the last check, sees a real write time, loads the file and returns isenable true.

A failed reload needs more care than a failed first load. Someone may be halfway through saving, or have left a tag unclosed. Falling back to defaults there would switch off a working integration because of a typing mistake, so LoadSetting now deserializes into a local variable and replaces _intance only once it has a result. I have to allow for both ways of failing: the present code already handles a null return, and the deserializer may also throw, which still has to be checked. On a reload both leave the current instance in place. On the first load there is nothing to keep, so an exception is rethrown as before, and a null result still gives defaults and the existing error message.

After a failure I deliberately do not record the write time as loaded. The cause may be nothing more than another process holding the file open, in which case the time on disk never changes again and a recorded value would leave the old settings in force indefinitely. Leaving it alone means that each later check tries again. To keep that from filling the log, I remember the write time of the last failed version and log only when it differs. Suppose the settings in use have isenable true and a broken version is saved: reads keep returning true, one error appears, and the retries stay quiet until the file is readable or is saved again.

Reloading also makes concurrent reads matter more than before. Two threads racing through the first load today do little harm, but now there are an instance, two times and a stopwatch that must agree. I put the whole getter under one lock. Uncontended it costs almost nothing, and the worst case is that a few readers wait for one small file to be parsed.

Each successful load publishes a new instance and leaves the old one untouched. Code that takes Intance into a local variable therefore works with one consistent set of values, even if a reload happens meanwhile. Code that reads Intance separately for each value could straddle a reload and combine old with new; that window is narrow, but such callers are probably better off keeping a local. Anything that assigns to properties of the shared instance would lose those values at the next reload, which also still has to be checked.

One rough edge I accept: some editors save by deleting the file and renaming a new one into place. A check that falls in that gap sees no file and serves defaults until the next check. Since removal is supposed to restore the defaults, I cannot tell the two apart without delaying real removals, and the situation corrects itself within one interval. The path is now needed in three places, so it moves into a single static field.

Tests should pin down the transitions: file added, changed and removed after the first read, each visible once the interval has passed, and none visible before it. They should also cover a broken file after a good one, expecting the same instance and a single error, then a repaired file being picked up. Finally, a first load with no file must still give defaults without logging anything.

@@ -3,10 +3,13 @@
  * cached instance through Intance. The first read of Intance calls LoadSetting, which deserializes
  * the file when it exists. A missing file, or a deserialization that returns null, leaves a
  * default instance with isenable false and null strings instead, so Intance does not return null
- * once loaded. ExistsConfigFile checks the same path without loading anything, which lets callers
- * tell a real file from the defaults.
+ * once loaded. Later reads compare the file's last write time, at most once every five seconds, and
+ * load again when it differs. A changed file that cannot be read then leaves the settings already
+ * in use in place. ExistsConfigFile checks the same path without loading anything, which lets
+ * callers tell a real file from the defaults.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.Infrastructure;
@@ -27,10 +30,22 @@
         private const string SETTING_FILE_NAME = "LSY.config";
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
         /// <summary>
-        /// Null until the first read of Intance. Nothing in this class sets it back to null, so
-        /// later edits to the file are not reloaded.
+        /// Null until the first read of Intance. Each load stores a new instance and leaves the old
+        /// one untouched, so a caller that keeps a reference sees one consistent set of values.
         /// </summary>
         private static LSYConfig _intance;
+
+        /// <summary>
+        /// 检查配置文件是否变更的最小间隔
+        /// </summary>
+        private static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromSeconds(5);
+        private static readonly string SETTING_FILE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+        private static readonly Stopwatch _sinceCheck = Stopwatch.StartNew();
+        private static readonly object _syncRoot = new object();
+        // 当前配置对应的文件修改时间；文件不存在时为 DateTime.MinValue
+        private static DateTime _loadedTime;
+        // 最近一次读取失败的文件修改时间，同一版本只记录一次错误
+        private static DateTime? _failedTime;
 
         /// <summary>
         /// 是否启用
@@ -60,15 +75,18 @@
         {
             get
             {
-                /// 未初始化时，载入配置
-                if (_intance == null)
+                lock (_syncRoot)
                 {
-                    // LoadSetting assigns a non-null instance on every path, so the return below
-                    // is always set.
-                    LoadSetting();
+                    /// 未初始化或配置文件已变更时，载入配置
+                    if (_intance == null || IsFileChanged())
+                    {
+                        // Whenever LoadSetting returns, _intance is non-null, so the return below
+                        // is always set.
+                        LoadSetting();
+                    }
+
+                    return _intance;
                 }
-
-                return _intance;
             }
         }
         /// <summary>
@@ -79,8 +97,30 @@
             get
             {
                 // Only tests for the file. It neither loads nor refreshes the cached instance.
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SETTING_FILE_PATH);
             }
+        }
+
+        /// <summary>
+        /// 判断配置文件自上次载入后是否变更;间隔时间内不重复检查
+        /// </summary>
+        private static bool IsFileChanged()
+        {
+            if (_sinceCheck.Elapsed < CHECK_INTERVAL)
+            {
+                return false;
+            }
+
+            _sinceCheck.Restart();
+            return GetFileTime() != _loadedTime;
+        }
+
+        /// <summary>
+        /// 获取配置文件修改时间;文件不存在时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime GetFileTime()
+        {
+            return File.Exists(SETTING_FILE_PATH) ? File.GetLastWriteTimeUtc(SETTING_FILE_PATH) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -88,26 +128,52 @@
         /// </summary>
         private static void LoadSetting()
         {
-            String settingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            // Taken before the file is read, so a save in between is picked up by a later check.
+            DateTime fileTime = GetFileTime();
 
             // 配置文件不存在
-            if (!File.Exists(settingFilePath))
+            if (!File.Exists(SETTING_FILE_PATH))
             {
                 // A missing file yields defaults silently. No error is logged on this path.
+                _loadedTime = fileTime;
                 _intance = new LSYConfig();
                 return;
             }
 
             // 配置文件存在
-            _intance = SerializerUtil.DeserializeFormFileWithXML<LSYConfig>(settingFilePath);
+            LSYConfig loaded = null;
+            try
+            {
+                loaded = SerializerUtil.DeserializeFormFileWithXML<LSYConfig>(SETTING_FILE_PATH);
+            }
+            catch (Exception)
+            {
+                // 首次载入时没有可沿用的配置，异常仍抛给调用方
+                if (_intance == null)
+                {
+                    throw;
+                }
+            }
 
-            // A file that exists but deserializes to null falls back to defaults and logs an
-            // error.
+            if (loaded != null)
+            {
+                _intance = loaded;
+                _loadedTime = fileTime;
+                return;
+            }
+
+            // An unreadable file gives defaults on the first load and keeps the current settings
+            // afterwards. _loadedTime is left alone, so later checks try the file again.
             if (_intance == null)
             {
                 _intance = new LSYConfig();
                 LogUtil.Error("[联锁云]未找到配置文件!配置");
             }
+            else if (fileTime != _failedTime)
+            {
+                LogUtil.Error("配置文件已变更但读取失败，继续使用当前配置：" + SETTING_FILE_PATH);
+            }
+            _failedTime = fileTime;
 
 
         }
